FormatInfoList has a lock, but it does not protect callers sharing one instance. Two threads adding the same new name can both store an entry, leaving a duplicate whose values no lookup returns. A clear during an add can make the add fail, and cloning or enumerating while another thread changes the list can throw or see a half-changed list. Windows clone the shared user context list, so this matters. Each operation should act as one consistent step. An enumeration or clone already under way should finish over the entries present when it began, even if the list changes meanwhile. Single-threaded lookups, merging and naming must stay as they are.

The lock in this class covers single statements, not operations. The indexer getter locks around its FirstOrDefault, Add locks around the final mList.Add, and Remove locks around mList.Remove. Anything that needs two of those steps to agree is unprotected, and Clear, Clone and GetEnumerator do not take the lock at all. So the private lock object suggests a guarantee that the class does not deliver once an instance is shared. The program does share one: several window classes clone UserContext.Current.FormatInfoList, while other code adds entries to a context's list.

Add is the clearest case. It calls Contains, which takes and releases the lock through the indexer, and then either looks the entry up a second time to call Import, or takes the lock again to append. Between those steps another thread can do anything. Suppose the list is empty and two threads call Add with "Valuta". Both see Contains return false, both set Name to "Valuta", and both append. The list then holds two entries for one name, the lookup only ever returns the first, and the second caller's values are silently unreachable. With the lookup and the append inside one lock, the second thread finds the first thread's entry and imports its values into it, so one entry remains and it has been offered both sets of values.

The other branch has the mirror problem. If "Valuta" is present, Contains returns true, and a Clear or Remove on another thread then takes it away, this[name] gives null and the call to Import fails with a NullReferenceException. Keeping the entry found by the one lookup in a local removes that failure: Import runs on the object that was found. If the entry has just been dropped from the list, the import lands on an entry nobody will look up, which is the same outcome as if the clear had come a moment later.

Enumeration is the second case. GetEnumerator hands out the enumerator of the live list. Take a list with "Data" and "Valuta", where a caller has read "Data" when someone adds "ValoreUnitario". The next step of the enumerator throws InvalidOperationException, because the underlying List has changed. Clear does the same to a reader, since it empties the old list before putting a fresh one in its place. Clone does copy with ToList first, but that copy is made without the lock, so it can overlap a change and pick up an inconsistent state.

The obvious repair is to wrap everything in the lock and copy the list for each enumeration. I prefer to turn it round: a list that has been published in mList is never modified again, and Add, Remove and Clear build a replacement and assign it while holding the lock. Readers then fetch the current list once under the lock and work on it freely. Clear already half does this by assigning a new List, so the idea is not foreign to the class. Holding the lock for a whole enumeration is not a real option, because the caller decides when, or whether, the enumeration ends.

There is a further gain. The list is what gets serialized, as the comment at the top says, and the serializer reads it without knowing about the lock. A list that is never altered in place should be safe for it as well, provided it fetches the member only once per object, which it probably does. The field, its type and its name stay as they are, so the stored form does not move. I also leave the recreation of the lock object after deserialization alone, since the new code depends on it just as the old code does.

The cost is that each Add of a new name and each Remove copies the list. Every Add already scans it for the name, so the work per call remains proportional to the number of entries. These are named formats such as "Data" and "ValoreUnitario", so the lists are probably short. A dictionary keyed by lowercased name would speed up lookups, but it would have to be rebuilt after deserialization and kept in step with Name, which is assigned from outside the index. That is a different problem from the one here.

I keep Import outside the lock, where it runs today. It belongs to FormatInfo, and I do not want to hold this lock while calling code that might notify others. The consequence is that two simultaneous imports into the same entry can still interleave their values, exactly as they can now. Assigning Name does happen inside the lock, because the entry must carry its key before any reader can find it.

The comparison itself must not drift. I move the same lowercased comparison into a helper that both the getter and Add use, so "Date" and "DATE" still match and a missing name still gives null. Passing a null formatInfo for a new name still fails on the Name assignment before the list is touched. Clone keeps building its result through Add, so any merging by name on the way is unchanged.

One thing I deliberately leave alone: Add stores the caller's own object and renames it. The program adds ValutaBase.FormatInfoValoreUnitario under both "ValoreUnitario" and "ScontoAValore"; if that property returns the same object each time, which still has to be checked, the second Add renames the first entry too. Making private copies would change which object callers share, so it deserves its own decision.

A test should pin the deterministic parts first: start enumerating two entries, add a third or clear the list, and check that exactly the original two come out while a new enumeration sees the current state. Removing entries inside a foreach over the same list should now work too. For the race, many threads adding one name to an empty list should leave exactly one entry. Then the old behaviour needs holding down: adding under a differently cased name keeps the original object and imports into it, and removing an entry that is not there changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of FormatInfo entries that are looked up by name without regard to case, with a
- * private lock object guarding lookups, adds and removes. Adding a name that is already present
+ * Keeps a list of FormatInfo entries that are looked up by name without regard to case. The inner
+ * list is never modified once it is in place: adds, removes and clears take a private lock object
+ * and put a new list there instead, so a lookup, clone or enumeration already under way goes on
+ * over the entries that were present when it began. Adding a name that is already present
  * merges the new entry into the existing one through Import instead of adding a second entry, and
  * the indexer setter goes through the same Add. Clone builds a new list from clones of each entry,
  * and only the list itself is a data member, so the lock object is recreated after
@@ -26,14 +28,7 @@
     {
       get
       {
-        FormatInfo item = null;
-        lock (mSyncObject)
-        {
-          // Both sides are lowercased, so "Date" and "DATE" find the same entry, and a missing
-          // name gives null rather than an exception.
-          item = mList.FirstOrDefault(a => a.Name.ToLower() == name.ToLower());
-        }
-        return item;
+        return Find(GetEntries(), name);
       }
       set
       {
@@ -41,29 +36,54 @@
       }
     }
 
+    // Gives the current list. It is never modified afterwards, so callers can read it without
+    // holding the lock, and must not change it themselves.
+    private List<FormatInfo> GetEntries()
+    {
+      lock (mSyncObject)
+      {
+        return mList;
+      }
+    }
+
+    private static FormatInfo Find(List<FormatInfo> entries, string name)
+    {
+      // Both sides are lowercased, so "Date" and "DATE" find the same entry, and a missing
+      // name gives null rather than an exception.
+      return entries.FirstOrDefault(a => a.Name.ToLower() == name.ToLower());
+    }
+
     public void Add(string name, FormatInfo formatInfo)
     {
-      // An existing entry keeps its identity and only takes over the values of formatInfo, so
-      // references to it held elsewhere stay valid.
-      if (Contains(name))
-      {
-        this[name].Import(formatInfo);
-        return;
-      }
-      // The stored entry's Name is overwritten with the key it was added under, so later lookups
-      // by that key find it.
-      formatInfo.Name = name;
+      FormatInfo existing;
       lock (mSyncObject)
       {
-        mList.Add(formatInfo);
+        // Lookup and insertion share one lock, so two threads adding the same new name cannot
+        // both miss it and store it twice.
+        existing = Find(mList, name);
+        if (existing == null)
+        {
+          // The stored entry's Name is overwritten with the key it was added under, so later
+          // lookups by that key find it.
+          formatInfo.Name = name;
+          mList = new List<FormatInfo>(mList) { formatInfo };
+          return;
+        }
       }
+      // An existing entry keeps its identity and only takes over the values of formatInfo, so
+      // references to it held elsewhere stay valid. Import is called without holding the lock.
+      existing.Import(formatInfo);
     }
 
     public void Remove(FormatInfo formatInfo)
     {
       lock (mSyncObject)
       {
-        mList.Remove(formatInfo);
+        var entries = new List<FormatInfo>(mList);
+        if (entries.Remove(formatInfo))
+        {
+          mList = entries;
+        }
       }
     }
     
@@ -75,8 +95,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Clear()
     {
-      mList.Clear();
-      mList = new List<FormatInfo>();
+      // The old list is replaced but not emptied, since another thread may still be reading it.
+      lock (mSyncObject)
+      {
+        mList = new List<FormatInfo>();
+      }
     }
 
     #region ICloneable Members
@@ -84,7 +107,7 @@
     public object Clone()
     {
       FormatInfoList list = new FormatInfoList();
-      foreach (var item in mList.ToList())
+      foreach (var item in GetEntries())
       {
         list.Add(item.Name, (FormatInfo)item.Clone());
       }
@@ -104,7 +127,8 @@
 
     public IEnumerator GetEnumerator()
     {
-      return ((IEnumerable)mList).GetEnumerator();
+      // Later adds, removes and clears do not touch this list, so the enumeration stays valid.
+      return ((IEnumerable)GetEntries()).GetEnumerator();
     }
 
     #endregion
